The script driver spells out the frame length (1/60 s) in two places: for the opening frame and for every frame of the frames command. The release of tapped controls after a frame is written inline in only one of them. One frame step should be defined once, so the opening frame and scripted frames cannot drift apart in length or in how taps are handled.

Right now Main runs its first frame with EngineHost.RunFrame(1f / 60f). The frames case runs its own loop, and each turn calls EngineHost.RunFrame(1f / 60f), then sets every control in tapped back to unpressed, then clears the list, then checks QuitRequested. The literal 1f / 60f appears twice, and the knowledge of what one frame of the driver means lives only inside the loop. If someone changes the step length for scripted frames, the opening frame silently keeps the old length. A future command that advances time would also have to copy the release of taps again, or a tap would stick past its frame.

I want a single private constant for the step, FrameStep, and a small private Step method. Step runs one frame of FrameStep seconds, releases every tapped control and empties the list. Main calls Step for its opening frame. The frames loop becomes a call to Step followed by the existing QuitRequested check. I prefer this to merely naming the constant: the constant alone would still leave the release logic inlined in the loop, and that logic is exactly what defines a tap lasting one frame. I also keep Step private rather than exposing it. Callers elsewhere in the program only rely on Program.Click, and widening the surface is not part of this job.

Behaviour has to stay identical. In Main no command has run yet, so tapped is empty and releasing it does nothing. Calling Step there is the same as the bare RunFrame. In the frames loop the order stays RunFrame, release, clear, then the quit check, so a quit requested during a frame still stops the loop after that frame's taps are released. The count handling is untouched: int.Parse still throws on a missing count, and a count of zero or less still runs no frame and leaves taps pressed, as the comment on tapped says. That comment stays true because the frames command still releases taps after its first frame. The comment in the frames case mentions "a fixed 1/60 s step", and I reword it to point at FrameStep. I also note in Main why Step is safe there.

For an example, take a script of "tap space" then "frames 2". Under the present lines, space is pressed, the first loop turn runs a 1/60 s frame with space down, releases it and clears tapped, and the second turn runs with space up. Under the new lines, the first Step runs a FrameStep frame, which is still 1/60 s, with space down and then releases it, and the second Step finds tapped empty. The output is the same. With "tap space" then "frames 0", both versions run nothing and leave space held.

A test should pin down that a tap is pressed during exactly one frame of a frames run. It should also check that a frames count of zero leaves the control pressed, and that time advances by 60 × FrameStep, one second, over "frames 60".

@@ -31,6 +31,23 @@
     /// </summary>
     private static readonly List<ButtonControl> tapped = new List<ButtonControl>();
 
+    /// <summary>
+    /// Length of one frame in seconds, for the opening frame and for every frame of a frames
+    /// command alike.
+    /// </summary>
+    private const float FrameStep = 1f / 60f;
+
+    /// <summary>
+    /// Runs one frame of FrameStep seconds, then releases every tapped control and empties the
+    /// list, so a tap lasts exactly one frame.
+    /// </summary>
+    private static void Step()
+    {
+        EngineHost.RunFrame(FrameStep);
+        foreach (ButtonControl control in tapped) EngineHost.SetPressed(control, false);
+        tapped.Clear();
+    }
+
     public static void Main()
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
@@ -44,8 +61,9 @@
         // Devices are plugged in before the first command, since Control reads Keyboard.current
         // and Mouse.current.
         EngineHost.PlugInDevices();
-        // The first frame runs before any input, as the player sees it before acting.
-        EngineHost.RunFrame(1f / 60f);
+        // The first frame runs before any input, as the player sees it before acting. Nothing is
+        // tapped yet, so Step releases nothing here.
+        Step();
         string line;
         // ReadLine returns null at end of input, which ends the run.
         while ((line = Console.ReadLine()) != null)
@@ -92,13 +110,11 @@
         {
             case "frames":
                 // int.Parse throws on a missing or non-numeric count, and a count of zero or less
-                // runs no frame. Each frame is a fixed 1/60 s step, so "frames 60" advances the
-                // game by one second.
+                // runs no frame. Each frame is a fixed FrameStep of 1/60 s, so "frames 60"
+                // advances the game by one second.
                 for (int i = int.Parse(argument); i > 0; i--)
                 {
-                    EngineHost.RunFrame(1f / 60f);
-                    foreach (ButtonControl control in tapped) EngineHost.SetPressed(control, false);
-                    tapped.Clear();
+                    Step();
                     if (EngineHost.QuitRequested) break;
                 }
                 return;
